Seeking and tracking projectiles swing round to face their target completely in a single frame, however far off their heading it is. A sharp turn at the last moment therefore gains the target nothing, and every homing missile handles the same whatever its speed. Level designers should be able to limit, per projectile, how fast it can turn, in degrees per second, from the same exposed settings as its other values. The limit should respect slow motion. Projectiles that do not set a limit must keep homing exactly as they do today.

Both homing modes steer in the same way: the tracking branch and the seeking branch each call transform.LookAt on Target.TargetPosition. LookAt has no notion of time, so whatever the angle between the current heading and the target, it is closed within that one call. The projectile always points straight at the target before it moves. That makes evasion by turning pointless, and it leaves no value a designer can use to tell a nimble missile from a heavy one. The settings next to TypeOfProjectile cover how long a tracking missile seeks, but not how well it turns.

I want a per-projectile limit in degrees per second, exposed like the neighbouring fields. The name TurnRate says what it is, and a default of 0 meaning no limit keeps today's behaviour for anything that does not set it. That matters because Missile in LevelPrefabs fills in the type, speed, damage and radius from code and knows nothing of a turn limit; those missiles have to go on homing as they do now. Treating every value of zero or less as unlimited also avoids passing a negative step to RotateTowards, which would turn the projectile away from its target.

The two branches need identical steering, so I put it in one private method, SteerAtTarget, and call it from both. The alternative of limiting only the seeking mode would be smaller, but the tooltip describes tracking as following the target initially and then keeping forward, and a limit on that first phase is just as useful. A designer who sets the value on a tracking missile and sees no effect would rightly be puzzled.

Inside the method I remember the current rotation, let LookAt work out the wanted one, and, if a limit is set, replace the result with Quaternion.RotateTowards from the old rotation to the wanted one. I could compute the direction by hand and use LookRotation, but then I would have to deal with a zero direction when the projectile sits on the target, and the limited and unlimited cases could disagree about the up axis. Keeping LookAt as the single source of the wanted heading means the unlimited path is still the same call as before.

The step is TurnRate times m_elapsedTime, the frame's time after slow motion. Movement is already scaled by the shared slow factor, so turning has to be scaled too; with unscaled time a slowed missile would turn more tightly than at normal speed. Take a seeking projectile whose target is 90 degrees to the right, with a frame of 0.02 seconds and a slow factor of 1. Under the present lines it faces the target fully in that frame. With TurnRate at 180 it turns 3.6 degrees, and at a slow factor of 0.5 it turns 1.8. With TurnRate at 0 it still turns the full 90.

Tracking combines the limit with its countdown. With the default TrackingTime of 0.2 and a TurnRate of 90, the missile can correct by about 18 degrees at most before it flies straight on. That is a sensible result, but easy to overlook when tuning, so the comment on the field should say that both values together decide how far such a missile can bend.

A limited seeker can also miss and circle. At Speed 2 and 90 degrees per second the turning circle has a radius of about 1.3 units, and a target inside it may never be touched. I accept that: the projectile removes itself after a set distance, so circling ends, and until then LockedOn(true) keeps being called, which is right because it is still chasing. Dropping the target once it falls behind would need assumptions about the launch heading that I would have to check first.

A test should pin down that a projectile without a limit faces its target after one update, that a limited one turns by no more than TurnRate times the scaled frame time in both modes, that it stops exactly on the target heading instead of overshooting when the remaining angle is smaller than the step, and that halving the slow factor halves the turn.

@@ -1,6 +1,7 @@
 /*
  * Moves a fired projectile forward each frame, steering it at Target according to
- * TypeOfProjectile, and on trigger contact spawns a hit effect and calls
+ * TypeOfProjectile, at up to TurnRate degrees per second when that is set, and on trigger contact
+ * spawns a hit effect and calls
  * GameplayManager.Explosion. Movement and particle speed are scaled by one static slow factor
  * shared by every projectile; SlowAll and Slow set it and Resume resets it. Update and
  * OnTriggerEnter share m_destroyed, so after an explosion no further movement or contact is
@@ -29,6 +30,12 @@
     public float TrackingTime = 0.2f;
     [NTExposedProperty("How the projectile will track and hit the target \nDumb: does not count for velocity \nNormal: accounts for velocity \nSeeking: locks onto target all the way in \nTracking: will track the target initially then keep forward")]
     public ProjectileType TypeOfProjectile;
+    /// <summary>
+    /// Limits steering for the Seeking and Tracking types only. A tracking projectile steers just
+    /// for TrackingTime, so it can bend by at most about TurnRate times TrackingTime degrees.
+    /// </summary>
+    [NTExposedProperty("How fast a seeking or tracking projectile can turn, in degrees per second \n0: no limit, always faces the target")]
+    public float TurnRate = 0f;
     
     /// <summary>
     /// Distance in world units after which the projectile removes itself; at Speed 2 and slow
@@ -102,14 +109,15 @@
             }
             else
             {
-                transform.LookAt(Target.TargetPosition);
+                SteerAtTarget();
             }
         }
 
         if (TypeOfProjectile == ProjectileType.Seeking && Target != null)
         {
-            transform.LookAt(Target.TargetPosition);
-            // Called every frame while seeking, so the target stays marked as locked.
+            SteerAtTarget();
+            // Called every frame while seeking, so the target stays marked as locked, even when
+            // TurnRate keeps the projectile from facing it yet.
             Target.LockedOn(true);
         }
 
@@ -133,6 +141,25 @@
         }
     }
 
+    /// <summary>
+    /// Turns the projectile towards Target, which must be set. Without a TurnRate it faces the
+    /// target at once; otherwise it turns by at most this frame's share of TurnRate.
+    /// </summary>
+    void SteerAtTarget()
+    {
+        Quaternion previousRotation = transform.rotation;
+
+        // LookAt gives the wanted heading in both cases; the limit is applied to its result.
+        transform.LookAt(Target.TargetPosition);
+
+        if (TurnRate > 0f)
+        {
+            // Uses scaled time like the movement does, so slow motion does not tighten the turn.
+            // RotateTowards stops at the wanted heading and never overshoots it.
+            transform.rotation = Quaternion.RotateTowards(previousRotation, transform.rotation, TurnRate * m_elapsedTime);
+        }
+    }
+
     void OnTriggerEnter(Collider otherCollider)
     {
         // Already exploded: a second collider touched in the 0.1 second before removal is ignored.
